Stock asset rows can fall out of step with the fund rows behind them. When an account holds several fund rows that differ only by ExtAcct and one of them goes away, its asset row stays in the list as long as a sibling survives, so figures for money that is no longer there stay on show. A row that already exists also keeps pointing at the fund object it was first created with, even if that fund row has since been replaced. Each stock asset row should exist only while its own fund row does, and should always read the current one. Everything else about the lists should stay as it is.

UpdateStockAssets decides which rows are stale by collecting strings of the form account, account type and currency joined by underscores, then removing every row whose own string is not in the collection. The lookup that matches a fund row to an asset row uses a fourth value, ExtAcct, which the string leaves out. So the method finds rows by one identity and retires them by a coarser one.

Take account A1 of type T in the list for currency "0", with two fund rows whose ExtAcct is E1 and E2. The first pass creates two asset rows, and both record "A1_T_0". Now the E2 fund row disappears. On the next pass only E1 is processed, but it records "A1_T_0" again, and the removal check builds the same string for the E2 row. The E2 row stays. Since the method goes on to rebuild the summary from the rows, the account total probably keeps counting E2 as well.

The second gap is in the branch for a row that already exists. It records the key and does nothing else. Fund is assigned only when the row is created, so if the fund collection ever drops a row and later holds a new object for the same account, type, currency and ExtAcct, the asset row keeps the old object. The list looks right, because the row is there, but its figures come from an object that probably nothing updates any more.

The smallest repair for the first gap is to append ExtAcct to the string in all the places that build it. I prefer not to. The joined string is a second description of a row's identity that has to be kept equal to the lookup by hand, and that is how the two drifted apart. It also blurs values: an underscore inside an account number can make two different triples read the same, and null and empty become equal in the string while the lookup tells them apart.

Instead I remember the rows themselves. Each time a fund row finds or creates its asset row, that row object goes into a HashSet, and afterwards any ordinary row outside the set is removed. Identity is then decided once, in the lookup. With the example above, the second pass puts only the E1 row in the set, so the E2 row goes and the E1 row stays. This relies on the asset view model using reference equality, which is probably the case for a view model but is worth confirming.

The summary row needs its own rule, because no fund row ever backs it. Today its key is put in first, and only when the currency is not empty, so it survives in a list with a named currency and is dropped in the list without one. I state that directly in the removal condition: a summary row is removed when the currency is empty or differs from the row's own, and any other row is removed when it is not in the set. The mixed list, which is refreshed with an empty currency, therefore still ends up without a summary.

For the fund link, the HashSet gives me something useful. Add returns true only the first time a row is claimed in a pass, so I relink an existing row only then. If two fund rows ever share all four values, the first one wins on every pass, which is also what happens today when the row is created. Relinking unconditionally would make the row swing between the two objects each time the method runs, with the last one winning.

The relink compares references and assigns Fund only when the object really differs. The setter probably raises a change notification, and this method probably runs often, so a needless assignment on every row would cost UI work for nothing. In the ordinary case, where the same fund object is found again, an existing row is touched no more than it is today.

While I am rewriting the row handling I also want the selection rules out of the middle of the loop. The group of five account types is spelled out twice, once positively when the fund rows are chosen and once negated when the loop decides to skip. A row's existence depends on both agreeing, so I give the group one predicate and build the list rule on top of it: currency "2" takes only that group, currency "0" leaves GGT accounts out, and any other value takes everything.

That list rule can move into the account filter, because it depends only on the currency and the account type, never on the fund row. At present the fund rows of an unlisted account are read and then each one is skipped. With the rule in the filter, such an account is never looked at, and the result is the same: none of its fund rows produces an asset row or protects one from removal.

The choice of fund currency needs care, because the existing conditional is dense. For the group with currency "2" it selects fund rows whose currency is "0"; with an empty currency either branch takes every fund row of the account; otherwise it matches the requested currency. I express this as one fund currency that becomes "0" only for the group under "2", plus a flag for the empty case. So a GGT account with funds in "0" and "1" still yields just its "0" row in the "2" list, and a CYMEREL account with the same funds still yields both rows in the mixed list.

Locking must not change shape. The fund rows are copied under the fund lock, that lock is released when the copy returns, and only then is the asset lock taken, so the two are still never held together. The set of claimed rows is local to one call and filled on one thread. The removal still happens under a separate acquisition of the asset lock, exactly as it does now.

The callers need nothing. The method is invoked with "2" for the Hong Kong list, "0" for the mainland list and an empty string for the CYMEREL list, and the signature stays. What they notice is that a row whose own fund row is gone disappears, and that a surviving row follows a replaced fund object. One smaller consequence is that if a list ever held two rows with identical account, type, currency and ExtAcct, only the first would now survive; the lookup prevents that from arising here. The A5GGT flag is still set only at creation.

A test should start with two fund rows that differ only by ExtAcct, drop one, refresh, and expect exactly one ordinary row plus the summary. A second should swap a fund row for a new object with the same identity and check that the same asset row instance now refers to the new object. I would also pin that a named currency keeps its single summary across repeated refreshes, that an empty currency leaves none, and that a GGT account shows up under "2" but not under "0".

@@ -5,7 +5,8 @@
  * writing zeros when the list is null or empty. Each summary updater keeps one row, marked by
  * _AccountSummaryString, at index 0 of an asset list and overwrites its figures with sums over the
  * other rows. UpdateStockAssets builds stock asset rows from the account list and _FundCollection
- * under two locks, drops stale rows, rebuilds the summary and then sets per-position ratios that
+ * under two locks, points each row at its current fund row, drops every row that no fund row backs,
+ * rebuilds the summary and then sets per-position ratios that
  * read both the rows and the summary.
  */
 using System;
@@ -456,78 +457,124 @@
             sumAsset.Fund.CurrentMarginRiskPercent = 0.0;
         }
 
+        /// <summary>
+        /// Account types that make up the stock asset list for currency "2". Their rows in that
+        /// list are built from fund rows whose currency is "0".
+        /// </summary>
+        private static bool IsHKListStockAcct(string acctType)
+        {
+            return WHelper.IsGGTAcct(acctType)
+                || WHelper.IsA5StockAcct(acctType)
+                || WHelper.IsRISKFILL0Acct(acctType)
+                || WHelper.IsZYA8StockAcct(acctType)
+                || WHelper.IsSELREVEXStockAcct(acctType);
+        }
+
+        /// <summary>
+        /// Tells whether accounts of this type produce rows in the stock asset list for the given
+        /// currency. An empty currency takes every type.
+        /// </summary>
+        private static bool IsStockAcctInCurrencyList(string currency, string acctType)
+        {
+            // With currency "2", only the account types in that group produce rows.
+            if (currency == "2")
+                return IsHKListStockAcct(acctType);
+
+            // With currency "0", GGT accounts are left out.
+            if (currency == "0")
+                return !WHelper.IsGGTAcct(acctType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies, under the fund lock, the fund rows that back one account in the stock asset
+        /// list for the given currency. An empty currency returns the account's rows in every
+        /// currency.
+        /// </summary>
+        private List<FundBaseViewModel> GetStockFundRowsCopy(string currency, string acct, string acctType)
+        {
+            bool isAnyCurrency = string.IsNullOrEmpty(currency);
+            // 暂时算CNH的金额，参考CNY_SP_FundCollection的生成方式
+            string fundCurrency = currency == "2" && IsHKListStockAcct(acctType) ? "0" : currency;
+            lock (_FundCollectionSynchronizationLock)
+            {
+                return _FundCollection.Where(x => x.Account == acct && x.AccountType == acctType && (isAnyCurrency || x.Currency == fundCurrency)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Points an asset row at the given fund row. Fund becomes null if the fund row is not an
+        /// AccountStockFundViewModel. Nothing is assigned when the row already refers to it.
+        /// </summary>
+        private static void LinkStockFund(AccountStockAssetViewModel asset, FundBaseViewModel fund)
+        {
+            var stockFund = fund as AccountStockFundViewModel;
+            if (!object.ReferenceEquals(asset.Fund, stockFund))
+                asset.Fund = stockFund;
+        }
+
+        /// <summary>
+        /// Builds the asset row for one fund row of a stock account. The caller adds it to the
+        /// list.
+        /// </summary>
+        private static AccountStockAssetViewModel CreateStockAsset(string currency, string acct, string acctType, FundBaseViewModel fund)
+        {
+            var asset = new AccountStockAssetViewModel();
+            asset.Currency = fund.Currency;
+            asset.Account = acct;
+            asset.AccountType = acctType;
+            asset.ExtAcct = fund.ExtAcct;
+            LinkStockFund(asset, fund);
+            // IsA5GGT depends only on the list and the account type, so it is set once here.
+            if (currency == "2" && (WHelper.IsA5StockAcct(acctType) || WHelper.IsA5StockOPRAcct(acctType)))
+                asset.IsA5GGT = true;
+            return asset;
+        }
+
+        /// <summary>
+        /// Brings one stock asset list in step with the accounts and their fund rows. A row stays
+        /// only while a fund row with the same account, type, currency and ExtAcct exists.
+        /// </summary>
         /// <param name="currency">若为空串，则默认情况下较证券账户界面做出货币合计，不管有几个币别（业务需求）</param>
         private void UpdateStockAssets(string currency, ObservableCollection<AccountStockAssetViewModel> assets, bool isCYMEREL = false)
         {
-            // Keys take the form account_type_currency. The summary key is added first so the
-            // summary row survives the RemoveAll below. With an empty currency no summary key is
-            // added, so any summary row is removed.
-            IList<string> existAccountKeys = new List<string>();
-            if (!string.IsNullOrEmpty(currency))
-            {
-                existAccountKeys.Add(_AccountSummaryString + "__" + currency);
-            }
+            // The rows that a fund row backs in this pass. The rows themselves are remembered, so
+            // the lookup below is the only place that decides which fund row belongs to which row.
+            var backedAssets = new HashSet<AccountStockAssetViewModel>();
 
             CATSAccountInfoAdapter.GetAccountListCopy().Where(x =>
                 x.IsAccountValide &&
                 WHelper.IsCYMERELAcct(x.AcctType) == isCYMEREL &&
-                CATSBizBase.IsStockAcct(x.AcctType)).
+                CATSBizBase.IsStockAcct(x.AcctType) &&
+                IsStockAcctInCurrencyList(currency, x.AcctType)).
                 ToList().
                 ForEach(acct =>
                 {
                     // The fund rows are read into a list under the fund lock. The asset lock is
                     // taken only afterwards, so the two locks are never held together.
-                    List<FundBaseViewModel> fundCollection = null;
-                    lock (_FundCollectionSynchronizationLock)
-                        fundCollection = (WHelper.IsGGTAcct(acct.AcctType) || WHelper.IsA5StockAcct(acct.AcctType) || WHelper.IsRISKFILL0Acct(acct.AcctType) || WHelper.IsZYA8StockAcct(acct.AcctType) || WHelper.IsSELREVEXStockAcct(acct.AcctType)) && (currency == "2" || string.IsNullOrEmpty(currency))
-                                            ? _FundCollection.Where(x => x.Account == acct.Account && x.AccountType == acct.AcctType && (string.IsNullOrEmpty(currency) || x.Currency == "0")).ToList() // 暂时算CNH的金额，参考CNY_SP_FundCollection的生成方式
-                                            : _FundCollection.Where(x => x.Account == acct.Account && x.AccountType == acct.AcctType && (string.IsNullOrEmpty(currency) || x.Currency == currency)).ToList();
+                    List<FundBaseViewModel> fundCollection = GetStockFundRowsCopy(currency, acct.Account, acct.AcctType);
                     lock (_AssetCollectionSynchronizationLock)
                     {
                         if (fundCollection != null && fundCollection.Count > 0)
                         {
                             foreach (var fund in fundCollection)
                             {
-                                // With currency "2", only the account types in that group produce
-                                // rows.
-                                if (currency == "2" && !WHelper.IsGGTAcct(acct.AcctType) && !WHelper.IsRISKFILL0Acct(acct.AcctType) && !WHelper.IsA5StockAcct(acct.AcctType) && !WHelper.IsZYA8StockAcct(acct.AcctType) && !WHelper.IsSELREVEXStockAcct(acct.AcctType))
-                                    continue;
-
-                                // With currency "0", GGT accounts are left out.
-                                if (currency == "0" && WHelper.IsGGTAcct(acct.AcctType))
-                                    continue;
-
-                                // The lookup also matches ExtAcct, but the recorded key does not
-                                // include it. Rows that differ only by ExtAcct therefore share a
-                                // key and are kept or removed together.
+                                // ExtAcct is part of the match, so rows that differ only by
+                                // ExtAcct are found, kept and removed one by one.
                                 AccountStockAssetViewModel asset = assets.FirstOrDefault(x => x.Currency == fund.Currency && x.Account == acct.Account && x.AccountType == acct.AcctType && x.ExtAcct == fund.ExtAcct);
                                 if (asset == null)
                                 {
-                                    existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-                                    asset = new AccountStockAssetViewModel();
-                                    asset.Currency = fund.Currency;
-                                    asset.Account = acct.Account;
-                                    asset.AccountType = acct.AcctType;
-                                    asset.ExtAcct = fund.ExtAcct;
-                                    // Fund links the row to the fund row found above. It is null
-                                    // if that fund row is not an AccountStockFundViewModel.
-                                    asset.Fund = fund as AccountStockFundViewModel;
-                                    // IsA5GGT is set only when a row is first created, so an
-                                    // existing row keeps its earlier flag.
-                                    if (currency == "2")
-                                    {
-                                        if (WHelper.IsA5StockAcct(acct.AcctType) || WHelper.IsA5StockOPRAcct(acct.AcctType))
-                                        {
-                                            asset.IsA5GGT = true;
-                                        }
-                                    }
+                                    asset = CreateStockAsset(currency, acct.Account, acct.AcctType, fund);
                                     assets.Add(asset);
+                                    backedAssets.Add(asset);
                                 }
-                                else
+                                else if (backedAssets.Add(asset))
                                 {
-                                    // An existing row only records its key so that RemoveAll keeps
-                                    // it.
-                                    existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
+                                    // The fund row may be a new object since the last pass. Only
+                                    // the first fund row that claims the asset row in this pass is
+                                    // linked, so a duplicate cannot make the link swing.
+                                    LinkStockFund(asset, fund);
                                 }
                             }
                         }
@@ -536,9 +583,13 @@
 
             lock (_AssetCollectionSynchronizationLock)
             {
-                // Removes rows for accounts that are no longer valid, no longer match the filters,
-                // or have no fund row in this currency.
-                assets.RemoveAll(x => !existAccountKeys.Contains(x.Account + "_" + x.AccountType + "_" + x.Currency));
+                // Removes rows for accounts that are no longer valid or no longer match the
+                // filters, and rows whose own fund row is gone. No fund row backs the summary, so
+                // it is judged by currency instead: it stays in the list of its own currency and
+                // is removed when currency is empty.
+                assets.RemoveAll(x => x.Account == _AccountSummaryString
+                    ? string.IsNullOrEmpty(currency) || x.Currency != currency
+                    : !backedAssets.Contains(x));
                 if (assets.Count > 0)
                 {
                     if (assets.Count == 1 && assets[0].Account == _AccountSummaryString) // 担保资产——此情况不会出现，暂保留逻辑，以防万一
